Sounds set up in the inspector for the Stunt Gungan audio manager do not reliably play. If a named clip is missing from Resources, starting the component wipes out the clip a designer assigned to that field, so the sound is lost. The random obstacle, ground and launch sounds go silent whenever the pick lands on an unfilled slot, and throw if the group has no entries at all. Assigned clips should survive a missing resource, random picks should always land on a filled slot, and a group with nothing in it should simply stay quiet.

The component takes its sounds from two places: single clip fields that Start fills by resource name, and three arrays filled in the inspector for random picks. Both paths mishandle what a designer has set up. The single fields can be blanked at startup, and the arrays can yield silence or an exception. In each case a usable clip is ignored, or an unfinished setup is treated more harshly than it deserves, so I take them as one problem.

The first cause is in Start. Every one of the fourteen fields receives the result of Resources.Load cast with "as AudioClip", unconditionally. Resources.Load returns null when it finds no such asset, so the assignment replaces whatever the inspector held with null. The comment above the loads says as much. The fields are public and editable in the inspector, which invites people to assign clips that then vanish exactly when they would be needed.

Take ForcePushUpSnd with a clip assigned in the inspector and no resource called FG_STNT_GUNGAN_FORCEPUSH_UP. Under the present lines the load gives null, the field becomes null, and the PlaySound case for that name hands null to PlayOneShot, so the assigned clip is never heard. With the new lines the load still gives null, but the field keeps the assigned clip and the same case plays it.

The order of preference matters. I could let the inspector clip win and load only when the field is empty, but that would change what plays in any scene where both exist: today the resource wins. A stale inspector reference that nobody has noticed would suddenly become audible. Keeping the resource first and using the assigned clip only as a fallback changes the result solely in the case that is broken now.

I put that rule in one small method taking the resource name and the current field value, and returning the clip to store. Repeating a conditional for fourteen fields would be noisy and easy to get wrong in one of them. Each line in Start still reads as one field, one name, so a mismatch between the two stays easy to spot when someone adds another sound.

Inside that method I compare with != null instead of using the ?? operator. Unity overloads equality on its objects, so an unassigned or destroyed reference can compare equal to null without being a true null reference, and ?? bypasses that overload. The explicit comparison is the one the random-pick methods already use for their slots, so the class stays consistent about what counts as having no clip.

The second cause is in the three random-pick methods. Each draws an index over the full length of its array and then checks whether that slot holds anything. With three slots where the middle one is empty, rand.Next(0, 3) gives 0, 1 or 2, and a draw of 1 plays nothing. So one hit in three is silent on average, even though two good clips are sitting in the array beside the gap.

Under the new lines the same array counts two filled slots, and rand.Next(0, 2) gives 0 or 1. A draw of 0 plays the first slot; a draw of 1 passes over the gap and plays the third. Both clips are equally likely and there is no silent outcome. When every slot is filled, the count equals the length and the drawn number lands on the same slot it lands on today, so complete arrays behave as before.

An array with no entries is worse than a silent one. rand.Next(0, 0) returns 0, and indexing slot 0 of an empty array throws IndexOutOfRangeException before the null check can help. The existing comment acknowledges this by requiring at least one entry. StuntGunganMasterScript calls all three methods as part of running the minigame, so an exception from a cosmetic sound probably cuts short whatever game logic follows the call. Returning quietly when nothing is filled removes that.

The present comment does say that empty slots are allowed and give silence for that pick, so this is a deliberate change of a described behaviour. Someone could in theory use gaps to make a sound play only some of the time. I judge that less likely than a slot left unfilled, since nothing at those arrays presents gaps as a way to set odds. An array made up only of empty slots stays silent, so switching a group off still works.

All three methods carry the same body apart from the array name, so I give them one shared pick that takes the array. Fixing each copy separately would mean three counting loops that could drift apart. The alternative of redrawing until a filled slot turns up needs a separate check for the case where none is filled, or it never ends. Counting first settles that case and needs only one draw.

Another option is to build filtered arrays once in Start and draw from those. That would be slightly cheaper per call, but it would freeze the contents at startup: a clip swapped into a slot while the game runs in the editor would no longer be picked up. Walking the array at most twice per sound avoids any allocation, and arrays of this sort are probably short, so the cost is not a concern.

What a caller sees is otherwise the same. The public method names and parameters do not move, the public fields keep their names and types, and the accepted resource names are untouched. An array reference that is itself null still throws, as it does now; Unity supplies an empty array for a component saved in a scene, so the realistic unfinished case is the empty one. Several comments become false, though: the file header, the field summary, the notes in Start and in the pick methods, and the remark on the PlaySound cases all need to describe the fallback and the new pick.

Tests should pin the fallback in both directions: with the resource absent the assigned clip survives Start, and with the resource present the loaded clip replaces the assigned one. For the picks, an array with a single filled slot among empty ones should play that clip on every call, which is deterministic despite the random generator. An empty array and an array of only empty slots should both return without throwing and play nothing. A fully filled array should be able to reach its first and last entries, which guards against an off-by-one in the countdown.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's sound clips and plays them through this object's AudioSource. Start loads a
- * fixed set of clips from Resources by name. Callers then either ask for a random pick from one of
- * three inspector-filled arrays or pass one of those resource names to PlaySound. All playback
+ * fixed set of clips from Resources by name, keeping the inspector clip for any name it cannot
+ * find. Callers then either ask for a random pick among the filled slots of one of three
+ * inspector arrays or pass one of those resource names to PlaySound. All playback
  * uses PlayOneShot, so sounds can overlap on the one source.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
     public class SGAudioManagerScript : MonoBehaviour
     {
         /// <summary>
-        /// These fields appear in the inspector, but Start overwrites every one of them.
+        /// A clip assigned to one of these fields in the inspector is a fallback: Start replaces it
+        /// when the matching resource exists and keeps it otherwise.
         /// </summary>
         public AudioClip ForcePushUpSnd = null;
         public AudioClip ForcePushDownSnd = null;
@@ -41,22 +43,21 @@
 
         void Start()
         {
-            // A name not found under a Resources folder leaves the field null instead of keeping
-            // the inspector value.
-            ForcePushUpSnd = Resources.Load("FG_STNT_GUNGAN_FORCEPUSH_UP", typeof(AudioClip)) as AudioClip;
-            ForcePushDownSnd = Resources.Load("FG_STNT_GUNGAN_FORCEPUSH_DWN", typeof(AudioClip)) as AudioClip;
-            ForcePushPowerUpSnd = Resources.Load("FG_STNT_GUNGAN_POWERUP_FRCPSH", typeof(AudioClip)) as AudioClip;
-            LaunchSnd = Resources.Load("FG_STNT_GUNGAN_LAUNCH", typeof(AudioClip)) as AudioClip;
-            DetonatorsSnd = Resources.Load("FG_STNT_GUNGAN_DETONATORS_01", typeof(AudioClip)) as AudioClip;
-            JarJarSnd = Resources.Load("DX_BINKS_FG_SG_BINKS_02_en_us", typeof(AudioClip)) as AudioClip;
-            CloneSnd = Resources.Load("DX_TROOPER_FG_SG_GEN_TROOPER_03_en_us", typeof(AudioClip)) as AudioClip;
-            CloneImpactSnd = Resources.Load("FG_STNT_GUNGAN_CLONE_IMPACT", typeof(AudioClip)) as AudioClip;
-            PlayerHitGroundSnd = Resources.Load("FG_STNT_GUNGAN_BODYFALL_01", typeof(AudioClip)) as AudioClip;
-            MudSplatSnd = Resources.Load("FG_STNT_GUNGAN_MUD", typeof(AudioClip)) as AudioClip;
-            PooDooSnd = Resources.Load("FG_STNT_GUNGAN_POODOO_01", typeof(AudioClip)) as AudioClip;
-            DroidSnd = Resources.Load("FG_STNT_GUNGAN_BTTLDROID_DESTR_01", typeof(AudioClip)) as AudioClip;
-            ProbeDroidSnd = Resources.Load("FG_STNT_GUNGAN_PROBE_DESTR_01", typeof(AudioClip)) as AudioClip;
-            BoostPadSnd = Resources.Load("FG_STNT_GUNGAN_REPULSOR", typeof(AudioClip)) as AudioClip;
+            // A name not found under a Resources folder leaves the inspector value in place.
+            ForcePushUpSnd = LoadClip("FG_STNT_GUNGAN_FORCEPUSH_UP", ForcePushUpSnd);
+            ForcePushDownSnd = LoadClip("FG_STNT_GUNGAN_FORCEPUSH_DWN", ForcePushDownSnd);
+            ForcePushPowerUpSnd = LoadClip("FG_STNT_GUNGAN_POWERUP_FRCPSH", ForcePushPowerUpSnd);
+            LaunchSnd = LoadClip("FG_STNT_GUNGAN_LAUNCH", LaunchSnd);
+            DetonatorsSnd = LoadClip("FG_STNT_GUNGAN_DETONATORS_01", DetonatorsSnd);
+            JarJarSnd = LoadClip("DX_BINKS_FG_SG_BINKS_02_en_us", JarJarSnd);
+            CloneSnd = LoadClip("DX_TROOPER_FG_SG_GEN_TROOPER_03_en_us", CloneSnd);
+            CloneImpactSnd = LoadClip("FG_STNT_GUNGAN_CLONE_IMPACT", CloneImpactSnd);
+            PlayerHitGroundSnd = LoadClip("FG_STNT_GUNGAN_BODYFALL_01", PlayerHitGroundSnd);
+            MudSplatSnd = LoadClip("FG_STNT_GUNGAN_MUD", MudSplatSnd);
+            PooDooSnd = LoadClip("FG_STNT_GUNGAN_POODOO_01", PooDooSnd);
+            DroidSnd = LoadClip("FG_STNT_GUNGAN_BTTLDROID_DESTR_01", DroidSnd);
+            ProbeDroidSnd = LoadClip("FG_STNT_GUNGAN_PROBE_DESTR_01", ProbeDroidSnd);
+            BoostPadSnd = LoadClip("FG_STNT_GUNGAN_REPULSOR", BoostPadSnd);
             
             // One generator per component, created in Start before any random-pick method can use
             // it.
@@ -65,34 +66,68 @@
             AudioSource = GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Returns the named resource, or the clip already assigned when there is no such resource.
+        /// </summary>
+        static AudioClip LoadClip(string resourceName, AudioClip assigned)
+        {
+            AudioClip loaded = Resources.Load(resourceName, typeof(AudioClip)) as AudioClip;
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            return assigned;
+        }
+
         public void PlayObstacleHitSound()
         {
-            // Next excludes its upper bound, so an array of 3 gives index 0, 1 or 2; each array
-            // needs at least one entry.
-            int index = rand.Next(0, ObstacleHitSounds.Length);
-            // Empty slots are allowed and give silence for that pick.
-            if (ObstacleHitSounds[index] != null)
-            {
-                AudioSource.PlayOneShot(ObstacleHitSounds[index]);
-            }
+            PlayRandomSound(ObstacleHitSounds);
         }
 
         public void PlayGroundHitSound()
         {
-            // Uses the same pick rule as PlayObstacleHitSound, applied to HitGroundSounds.
-            int index = rand.Next(0, HitGroundSounds.Length);
-            if (HitGroundSounds[index] != null)
-            {
-                AudioSource.PlayOneShot(HitGroundSounds[index]);
-            }
+            PlayRandomSound(HitGroundSounds);
         }
 
         public void PlayLaunchSound()
         {
-            int index = rand.Next(0, LaunchSounds.Length);
-            if (LaunchSounds[index] != null)
+            PlayRandomSound(LaunchSounds);
+        }
+
+        /// <summary>
+        /// Plays one of the filled slots, each equally likely. Plays nothing when the array has no
+        /// entries or only empty slots.
+        /// </summary>
+        void PlayRandomSound(AudioClip[] sounds)
+        {
+            int filled = 0;
+            foreach (AudioClip sound in sounds)
             {
-                AudioSource.PlayOneShot(LaunchSounds[index]);
+                if (sound != null)
+                {
+                    filled++;
+                }
+            }
+            if (filled == 0)
+            {
+                return;
+            }
+
+            // Next excludes its upper bound, so 3 filled slots give 0, 1 or 2: the number of
+            // filled slots to pass over before playing one.
+            int toSkip = rand.Next(0, filled);
+            foreach (AudioClip sound in sounds)
+            {
+                if (sound == null)
+                {
+                    continue;
+                }
+                if (toSkip == 0)
+                {
+                    AudioSource.PlayOneShot(sound);
+                    return;
+                }
+                toSkip--;
             }
         }
 
@@ -104,7 +139,7 @@
         {
             switch (clip)
             {
-                // Each case plays the field loaded from the same name; for example,
+                // Each case plays the field that Start sets up under the same name; for example,
                 // "FG_STNT_GUNGAN_REPULSOR" plays BoostPadSnd.
                 case "FG_STNT_GUNGAN_FORCEPUSH_UP":
                     AudioSource.PlayOneShot(ForcePushUpSnd);
